The example always feeds the procedure the option 4 and the function the text "north site", so trying the handlers on other values means changing the source and rebuilding. Let both be given on the command line, option first, then text, each optional, with today's values when left out. Arguments that cannot be used should produce a short usage message and a failing exit code before any job runs.

Main takes no parameters today, so anything typed after the program name is silently ignored. The two inputs worth playing with are fixed where they are used: option is set to 4 just before goTo.Invoke, and proper.Invoke gets the literal "north site". The handlers are the interesting part here, one adding one to the inout value and one returning the upper-cased text, yet each can only ever be watched on a single input.

I want to read both values at the top of Main, before the first job. Reading the option beside the procedure call would be closer to its use, but a bad number would then only be discovered after the table line has been printed, leaving half a run behind it. Positional arguments are enough for two values; named switches would need more parsing than the example deserves. The defaults become two constants, because the usage message quotes them as well and I don't want the two to drift apart.

With no arguments the procedure handler still sees 4 and changes it to 5, and the function still gets "north site", which its handler turns into "NORTH SITE". With the arguments 7 and "east dock", the present program ignores both and does exactly the same. Afterwards the handler sees 7 and sets 8, and the function handler produces "EAST DOCK". To give a text, the option has to be given too, which is the price of going by position.

The awkward input is 32767. It is a valid short, but the handler computes e.inoutParam1 + 1 and casts back to short, which in an unchecked build wraps to -32768 and would make the example look broken. I prefer to refuse that one value and state the range as -32768 to 32766, leaving the handler as simple as it is. Text such as "abc" or 40000 fails short.TryParse and is refused the same way, as is a third argument, since quietly dropping it would usually hide a forgotten pair of quotes around a text with a space. The usage goes to the error stream, so ordinary output stays clean, and Environment.ExitCode lets Main stay void. An empty text is passed through as it stands. The one change for an existing caller is that stray arguments, harmless until now, can be refused or take effect.

A check should pin down that a run without arguments gives the 4 to 5 step and "NORTH SITE", that 7 with "east dock" reaches both handlers, and that 7 alone keeps the default text. On the refusing side, "abc", 32767 and three arguments should each give exit code 1 with nothing on standard output, while 32766 and -32768 are accepted, as they are the two ends of the range.

@@ -6,8 +6,33 @@
 // came back. The lines marked "host" play the host's part, which the stand-in leaves to its callers.
 internal static class Program
 {
-    private static void Main()
+    private const short DefaultOption = 4;
+    private const string DefaultText = "north site";
+
+    // The procedure's handler adds one to the option, so the largest short is left out.
+    private static bool TryReadOption(string argument, out short option)
     {
+        return short.TryParse(argument, out option) && option < short.MaxValue;
+    }
+
+    private static void Main(string[] args)
+    {
+        // Arguments, both optional: the option the procedure starts from, then the text the function gets.
+        var option = DefaultOption;
+        var text = DefaultText;
+        if (args.Length > 2 || (args.Length > 0 && !TryReadOption(args[0], out option)))
+        {
+            Console.Error.WriteLine("Arguments: [option] [text]");
+            Console.Error.WriteLine("  option  a whole number from " + short.MinValue + " to " + (short.MaxValue - 1) + " for the procedure; " + DefaultOption + " when left out");
+            Console.Error.WriteLine("  text    the text for the function; \"" + DefaultText + "\" when left out");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 1)
+        {
+            text = args[1];
+        }
+
         // Tables: a field of the costing setup table, on the dictionary's buffer and on a clone.
         var setup = InventoryCostingPerSite.Tables.NorvenorCostingSetp;
         setup.NorvenorCostingSeparator.Value = "-";
@@ -22,14 +47,13 @@
             Console.WriteLine("Procedure handler saw: " + e.inoutParam1);
             e.inoutParam1 = (short)(e.inoutParam1 + 1);
         };
-        short option = 4;
         goTo.Invoke(ref option);
         Console.WriteLine("Procedure gave back: " + option);
 
         // Functions: an after handler sets the result that Invoke returns.
         var proper = InventoryCostingPerSite.Functions.Proper;
         proper.InvokeAfterOriginal += (sender, e) => e.result = e.inParam1.ToUpperInvariant();
-        Console.WriteLine("Function returned: " + proper.Invoke("north site"));
+        Console.WriteLine("Function returned: " + proper.Invoke(text));
 
         // Forms: a window field of the costing setup form, and a form-level function.
         var costingSetup = InventoryCostingPerSite.Forms.NorvenorCostingSetup;
